The base-data screen test only ever works with a single row. The search, view, edit and delete steps all run on a table that holds exactly one record. A screen that edits or deletes the wrong record, or the first record instead of the selected one, would still pass. Closing the edit dialog without 确定 is never checked to store nothing, and nothing confirms that the grid shows the edited values. I want every base-data screen covered with two stored rows. Only the searched and selected row may change, and the other row must stay intact.

The existing theory, ScreenAddsFindsViewsEditsDeletes, drives each base-data screen through one add, a search, a view, an edit and a delete. Every step runs against a table with exactly one row. Its own comment says so: row 0 is checked because the table holds exactly one row. That is convenient for the assertions, but it means the test cannot tell a correct screen from one that always acts on the first record.

Take the edit step. After the edit dialog saves, the test reads Rows(table).Rows[0][column] and compares it with the expected value. With one row in the table, an edit handler that updated every row would pass. So would one keyed on the wrong record, or one that ignored the grid selection. The delete step is the same: "0 rows left" holds whether the screen deleted the selected record or cleared the table.

The search step has a similar blind spot. "nomatch" gives an empty grid and the real search gives one row. That shows the filter can drop rows. It does not show that the filter keeps the right one while dropping another. Nothing ever puts a second candidate into the grid.

Two smaller gaps sit next to this. First, no test closes an edit dialog without pressing 确定 after typing into it. A detail form that writes on close, or one whose OK logic runs from a form event, would go unnoticed. Second, after a successful edit the test checks only the database. It never opens the row again to see that the grid and the detail form show the new value.

I want a second theory for the same six screens. It adds two distinct rows, searches for the second and works only on that one. The parameters follow the shape of the first theory: menu item, table, the fill spec of the first row, the fill spec of the second row, a search that matches only the second row, an edit spec, and the column and value that edit stores. The empty-form message is not needed here, because the first theory already pins that down.

The first row reuses the fill spec from the existing theory, since that spec is known to save. The second row changes every field that a search might match, except the 选配区规则 rule type, which stays 选配区. For 模块A I use MB02 with car type X2 and 门板 as the character, and the search is "MB0". 门板 is one of the two choices named by the refusal text "请选择门板还是地毯", so it should save. For 模块M I use MN02 with search "MN0". For 选配区规则 I use code C2 and car type X1. 员工 gets E2 and TTZ规则 gets car type X8, searched by car type, matching how the first theory searches TTZ规则 by X7. Car types X1 and X2 are inserted up front, just as in the first theory.

Checking "the right row changed" without guessing each table's key column takes one new helper. It counts the stored rows whose given column shows the given value. The edit columns (Description, Qlevel, groups, Name, Memo) are already named by the first theory. The first row's fill never sets them to the edit value, so a count of exactly 1 after the edit proves that one row took it and the other did not. A count of 0 after the delete proves the edited row is the one that went. For 员工 this means: rows E1 张三 and E2 王五, search "E2", edit txtName=李四. Today's style of check reads Rows[0]["Name"] and could land on either row. The new check asks that exactly one row hold 李四 while the table still holds two. After the delete it asks for one row with no 李四 at all.

I also add two small helpers to keep the theory readable. One adds a row by answering the add dialog with a fill and a save. The other selects grid row 0, opens the view dialog, reads it back with Fill in read mode and closes it. The first theory already does this inline, but it also captures btnOK.Enabled and SetData, so I leave its view step as it is. I only use the view helper for the new checks. The add helper answers no refusal box. If a save were refused unexpectedly, the two-row count assertion straight after the adds fails anyway.

The order matters in one place. After the edit saves, the screen refreshes its grid. It may reload the full list and ignore the search box, and I do not want to rely on either behaviour. Before the delete I run the search again and assert a single row before selecting row 0. Otherwise a refresh back to two rows could put the first record under the selection, and the test would delete the wrong row itself. The edit columns never overlap the searched columns (the search hits codes, module numbers or car types), so the repeated search still finds the edited row. After the delete I do not assert the grid count under the filter, for the same reason. I clear the search with an empty code instead. That should list everything, as the grid does when the screen opens, and probably as the search does for a blank text box. I expect one row, and viewing it must read back exactly the first fill spec.

For the cancel path, the theory selects the searched row, answers the edit dialog by filling the edit spec and closing the form, then asserts that no stored row holds the edit value. The real edit that follows first reads the dialog back with the second fill spec. That also proves the cancelled dialog did not change what the form loads.

In the existing theory I add one sharpening check after the edit. Viewing the row again must read back the edit spec itself. For 员工 that is "txtName=李四", and for 模块A "txtQlevel=Q2". This uses read mode, which returns each control's Text, so it round-trips for these plain text boxes. The table has one row at that point, so selecting row 0 in the helper is safe. The delete that follows still works, because the helper leaves row 0 selected.

Example values: under the present lines, a 模块对照 screen that updates every row passes the edit assertion, because the single row reads D2. Under the new theory the table holds A1/M1 and A2/M2. The search "M2" narrows the grid to one row and the edit stores D2. The count of Description = D2 must be 1, and it would be 2 for such a screen. After the delete, the only row left must view as "txtModunoA=A1;txtModunoM=M1;txtVoided=1".

The file header describes what the tests do, so I extend it with a sentence about the two-row checks. The Fill comment remains accurate, since I do not change Fill. No existing assertion is removed or weakened. The first theory only gains a check.

@@ -4,7 +4,8 @@
  * dialogs and message boxes with Ui.Answer before the click that shows them. Fill writes a spec
  * into a detail form and can read the form back in the same spec format, so what a dialog shows
  * can be compared with what was typed. Results are checked in the grid and also in the table
- * itself through LocalDBService.
+ * itself through LocalDBService. A second pass stores two rows per screen, so that search, view,
+ * edit and delete are shown to act on the selected row only and to leave the other row as added.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,29 @@
             frm.btnSerach.PerformClick();
         }
 
+        // adds one row through the add dialog: fills the spec and presses 确定
+        static void Add(frmBaseMain frm, string spec)
+        {
+            Ui.Answer(d => { Fill(d, spec); Save(d); });
+            frm.tlbAdd.PerformClick();
+        }
+
+        // selects grid row 0, opens it with 查看 and returns what the dialog shows for the spec
+        static string View(frmBaseMain frm, string spec)
+        {
+            frm.dgrdView.Rows[0].Selected = true;
+            string viewed = null;
+            Ui.Answer(d => { viewed = Fill(d, spec, true); d.Close(); });
+            frm.tlbView.PerformClick();
+            return viewed;
+        }
+
+        // number of stored rows whose column shows value
+        static int Holding(string table, string column, string value)
+        {
+            return Rows(table).Rows.Cast<DataRow>().Count(r => r[column].ToString() == value);
+        }
+
         /// <summary>
         /// Each row gives the menu item, the table, a fill spec that must also read back unchanged,
         /// a search matching the added row, an edit spec, the column and value that edit must
@@ -130,6 +154,9 @@
             frm.tlbEdit.PerformClick();
             Assert.Equal(fill, shown);
             Assert.Equal(value, Rows(table).Rows[0][column].ToString());
+            // Viewing the row again must show the edited value, so the grid row was refreshed
+            // along with the table. This leaves row 0 selected for the delete below.
+            Assert.Equal(edit, View(frm, edit));
 
             // Yes is queued for the delete confirmation, and the returned list must hold exactly
             // that one question.
@@ -138,6 +165,72 @@
             Assert.Equal(new[] { "是否要删除选择的记录？" }, asked);
             Assert.Equal(0, Rows(table).Rows.Count);
             Assert.Equal(0, frm.dgrdView.Rows.Count);
+            main.Close();
+        }
+
+        /// <summary>
+        /// With two rows stored, the search must narrow the grid to the second one, and view, edit
+        /// and delete must act on that row alone. Each row gives the menu item, the table, the fill
+        /// specs of the first and second row, a search matching only the second row, an edit spec,
+        /// and the column and value that edit must store.
+        /// </summary>
+        [Theory]
+        [InlineData("模块对照", "t_ModunoAM", "txtModunoA=A1;txtModunoM=M1;txtVoided=1", "txtModunoA=A2;txtModunoM=M2;txtVoided=0", "M2", "txtDescription=D2", "Description", "D2")]
+        [InlineData("模块A", "t_ModunoABase", "txtModuno=MA01;txtCartype=X1;txtFL=1;txtFR=0;txtRL=2;txtRR=0;txtCharacter=地毯", "txtModuno=MB02;txtCartype=X2;txtFL=0;txtFR=1;txtRL=0;txtRR=2;txtCharacter=门板", "MB0", "txtQlevel=Q2", "Qlevel", "Q2")]
+        [InlineData("模块M", "t_ModunoMBase", "txtModuno=MM01;txtCartype=X1;txtVoided=1", "txtModuno=MN02;txtCartype=X2;txtVoided=0", "MN0", "txtDescription=D2", "Description", "D2")]
+        [InlineData("选配区规则", "t_ProdnoRule", "txtCartype=X2;txtRuletype=选配区;txtCode=C1;txtValue=V1;txtSort=3;txtFR=1", "txtCartype=X1;txtRuletype=选配区;txtCode=C2;txtValue=V2;txtSort=4;txtFR=0", "C2", "txtGroups=G2", "groups", "G2")]
+        [InlineData("员工", "t_Emp", "txtCode=E1;txtName=张三;txtMemo=M", "txtCode=E2;txtName=王五;txtMemo=N", "E2", "txtName=李四", "Name", "李四")]
+        [InlineData("TTZ规则", "t_TTZ_Rule", "txtCode=R1;txtCartype=X7;txtName=N1", "txtCode=R2;txtCartype=X8;txtName=N2", "X8", "txtMemo=M2", "Memo", "M2")]
+        public void ScreenEditsAndDeletesOnlyTheSelectedRow(string item, string table, string first, string second, string search, string edit, string column, string value)
+        {
+            Ui.ResetDb();
+            // Car types X1 and X2 exist before the screen opens, as in the single-row test.
+            new LocalDBService().Exec_NonQuery("insert into [t_CarType] ([Code],[Name]) values ('X1','A'),('X2','B')");
+            frmMain main = new frmMain();
+            frmBaseMain frm = Ui.Open<frmBaseMain>(main, "基础数据", item);
+            Add(frm, first);
+            Add(frm, second);
+            // Both saves must be stored and both rows listed before anything is selected.
+            Assert.Equal(2, Rows(table).Rows.Count);
+            Assert.Equal(2, frm.dgrdView.Rows.Count);
+
+            // The search leaves only the second row, which must view as it was added.
+            Search(frm, search);
+            Assert.Equal(1, frm.dgrdView.Rows.Count);
+            Assert.Equal(second, View(frm, second));
+
+            // An edit dialog closed without 确定 must store nothing, even with the edit typed in.
+            frm.dgrdView.Rows[0].Selected = true;
+            Ui.Answer(d => { Fill(d, edit); d.Close(); });
+            frm.tlbEdit.PerformClick();
+            Assert.Equal(0, Holding(table, column, value));
+
+            // The real edit must still load the second row unchanged, then store the value in
+            // exactly one of the two rows.
+            string shown = null;
+            Ui.Answer(d => { shown = Fill(d, second, true); Fill(d, edit); Save(d); });
+            frm.tlbEdit.PerformClick();
+            Assert.Equal(second, shown);
+            Assert.Equal(2, Rows(table).Rows.Count);
+            Assert.Equal(1, Holding(table, column, value));
+
+            // The save may refresh the grid to the full list, so the search runs again before the
+            // delete, which must then see the edited row alone. The edit never touches the
+            // searched column.
+            Search(frm, search);
+            Assert.Equal(1, frm.dgrdView.Rows.Count);
+            frm.dgrdView.Rows[0].Selected = true;
+            List<string> asked = Ui.Answer(Ui.Yes);
+            frm.tlbDelete.PerformClick();
+            Assert.Equal(new[] { "是否要删除选择的记录？" }, asked);
+            // The edited row is gone and the other one is left.
+            Assert.Equal(1, Rows(table).Rows.Count);
+            Assert.Equal(0, Holding(table, column, value));
+
+            // An empty search lists the remaining row, which must still read as first added.
+            Search(frm, "");
+            Assert.Equal(1, frm.dgrdView.Rows.Count);
+            Assert.Equal(first, View(frm, first));
             main.Close();
         }
 
